While a device-ban notice drains its last telemetry, every auth state change is reported under the banned user, even when somebody else has already signed in. The new user's sign-in is then recorded against the wrong person. Separately, if two such drains overlap, the first to finish ends the hold for the other, which carries on without the session it was given.

Auth changes belonging to another user should be reported under that user, in order, once draining is over. Each drain should keep its session until it finishes. The banned user's own sign-out should still be reported immediately.

The ban notice wipes the session and then wants its last events to go out as the user who was banned. The present code does that with one static field, `_banDrain`. While it is set, `SyncIdentity` computes the user as `_banDrain?.UserId ?? AuthManager.Instance.Session?.UserId`, so the lease wins over whatever session exists. That is right for the events the notice is about, but the rule has no exception for a session that belongs to somebody else.

`OnAuthStateChanged` is where this hurts. It calls `SyncIdentity` and then emits the state change, and its own comment says the order matters because the event should already carry the new user id. During a ban drain that promise fails: the id pushed is the lease's, not the new one. A sign-in is precisely the event whose user id matters most, and it is the one that gets the wrong id.

Take a lease for user "u-1" and a sign-in by "u-2" while the drain is still running. Under the present lines the expression yields "u-1", the runner is told "u-1", and the state change is emitted under "u-1". When the drain ends the field goes to null and the next sync pushes "u-2", but the sign-in has already been recorded against the wrong user and nothing repeats it.

The second weakness is the way the lease ends. The `finally` block sets `_banDrain` to null without asking whose lease is in the field. Suppose a drain for "u-1" starts, then one for "u-3" starts and overwrites the field. When the first finishes, it clears the lease of "u-3" while that drain is still working. From then on the second drain has neither its user nor, probably, its token, since the token source presumably consults the same field.

I consider simply letting a new sign-in end the lease early. It is tempting because identity would then be right at once for everything. But the drain exists to deliver the banned user's final events with the session captured before the wipe, and dropping that session halfway defeats it. Holding back the few auth changes that belong to another user is less disruptive, because the drain keeps what it was promised.

So an auth change that arrives during a drain falls into one of two groups. If the session has no user, or has the lease's own user, it is part of the ban story and goes out immediately under the lease's user, as it does now. If the session has a different user, I queue the state together with that user id. With "u-1" leased and "u-2" signing in, nothing is emitted at that moment; when the drain ends, the runner is told "u-2" and the sign-in is emitted under "u-2".

Order needs one more rule. If "u-2" signs in and then signs out again before the drain finishes, the sign-out arrives with a null session user. Judged on its own it would look like the banned user's sign-out and would jump ahead of the sign-in still waiting. Therefore, once anything is queued, every later auth change during the drain is queued too. Each entry keeps the user id read when it arrived, so the replay does not depend on who is signed in at the end.

For overlapping drains I keep a list of running leases, and `_banDrain` points at the newest. Ending a drain removes its own lease and falls back to the newest one left, or to null. In the "u-1" and "u-3" case, finishing the first leaves "u-3" in place; finishing the second first brings "u-1" back. A compare-and-clear on the single field would cover only the first of those, because the older lease would already have been overwritten. Held changes wait until no lease remains.

Replaying means switching identity and emitting in pairs, and another thread may report an auth change in between. A single gate therefore covers the bookkeeping, each identity push, and the emit that goes with it. `SyncIdentity` pushes under the same gate, so it cannot slip between a replayed user id and its event.

The gate brings a deadlock risk that I want to rule out by construction. The auth manager calls into this class, and it may well do so while holding a lock of its own. If I read `Session` or `DeviceId` while holding the gate, two threads could end up waiting on each other. All reads of the auth manager therefore happen before the gate is taken. The field stays volatile, so a reader that only needs the current lease need not take the gate at all.

Reading first leaves a small window in which a session moves between the read and the push. That window exists today as well, since the id is evaluated before `SetIdentity` is called, and the next sync corrects it. After the replay I still call `SyncIdentity` outside the gate, so the runner finishes on the current session, or on the remaining lease if another drain is active.

There are limits I accept. Only auth state changes are held; other events emitted during a drain still report under the lease's user, as the existing comment in `SyncIdentity` says. A held change is emitted later than it happened, so if the runner stamps time on emit, which is likely, its timestamp will be that of the release. And if the process dies in the middle of a drain, held changes go with it. I find a late, correctly attributed sign-in more useful than a punctual, wrong one.

Callers need no change. `AuthManager` keeps the task from `DrainBanNoticeAsync` in a field, and the signature and returned task stay as they are; the work in `finally` is merely done by a helper. The branch for a missing token or user id takes no lease, so it neither holds anything back nor touches the list. With no drain running, `OnAuthStateChanged` still pushes the session user and emits straight away.

A test should pin down four sequences, probably with a substitute for the runner. A null-session change during a "u-1" drain is emitted at once under "u-1". A "u-2" sign-in followed by a sign-out yields nothing until release, then the sign-in under "u-2" and the sign-out under no user, in that order. Two overlapping drains, ended in either order, leave the surviving lease current. Finally, a drain that throws must still release its lease and replay what was held, because that work sits in `finally`.

@@ -13,7 +13,8 @@
 /// The sink authorises with the signed-in user's own token. The one exception is
 /// the device-ban notice. It drains its final events under a lease that holds the
 /// session the notice read before wiping it (<see cref="DrainBanNoticeAsync"/>).
-/// Nothing else uses that lease.
+/// Nothing else uses that lease. If another user signs in meanwhile, their auth
+/// changes are held and reported under their own id once the drain is over.
 /// </summary>
 internal static class IxvetoTelemetry
 {
@@ -21,7 +22,22 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         AppConfig.LocalDataFolderName, "telemetry");
 
-    /// <summary>The single-device ban lease, while one drain may use it; null the rest of the time.</summary>
+    /// <summary>
+    /// Guards the drain bookkeeping below and keeps each identity push together with the
+    /// event it is for. Never read the auth manager while holding it.
+    /// </summary>
+    private static readonly object DrainGate = new();
+
+    /// <summary>The leases of all ban drains still running, oldest first.</summary>
+    private static readonly List<BanDrainLease> ActiveBanDrains = new();
+
+    /// <summary>Auth changes held back during a ban drain, in the order they arrived.</summary>
+    private static readonly Queue<HeldAuthChange> HeldAuthChanges = new();
+
+    /// <summary>
+    /// The newest lease in <see cref="ActiveBanDrains"/>; null while no ban drain runs.
+    /// Written under the gate, read with or without it.
+    /// </summary>
     private static volatile BanDrainLease? _banDrain;
 
     /// <summary>
@@ -63,16 +79,24 @@
     /// </summary>
     public static void SyncIdentity()
     {
-        // While a ban drain runs, events keep reporting under the user the notice is about.
-        var userId = _banDrain?.UserId ?? AuthManager.Instance.Session?.UserId;
-        TelemetryRunner.SetIdentity(userId, AuthManager.Instance.DeviceId, organizationId: null);
+        // Read before the gate is taken, because the auth manager may call in here while holding
+        // a lock of its own.
+        var sessionUserId = AuthManager.Instance.Session?.UserId;
+        var deviceId = AuthManager.Instance.DeviceId;
+        lock (DrainGate)
+        {
+            // While a ban drain runs, events keep reporting under the user the notice is about.
+            var userId = _banDrain?.UserId ?? sessionUserId;
+            TelemetryRunner.SetIdentity(userId, deviceId, organizationId: null);
+        }
     }
 
     /// <summary>
     /// Hands the runner's final buffered events to the wire on the ban notice's
     /// thread. <paramref name="accessToken"/> and <paramref name="userId"/> are
     /// the session the notice read before wiping it. When either is missing, this
-    /// is a plain drain.
+    /// is a plain drain. Drains may overlap: each keeps its lease until it ends, and
+    /// the newest one still running decides the identity.
     /// </summary>
     public static Task DrainBanNoticeAsync(string? accessToken, string? userId, TimeSpan budget)
     {
@@ -84,7 +108,12 @@
         }
         // The lease is published before SyncIdentity, so the identity pushed to the runner is the
         // banned user's before the drain starts sending.
-        _banDrain = new BanDrainLease(accessToken, userId);
+        var lease = new BanDrainLease(accessToken, userId);
+        lock (DrainGate)
+        {
+            ActiveBanDrains.Add(lease);
+            _banDrain = lease;
+        }
         SyncIdentity();
         return Task.Run(() =>
         {
@@ -94,28 +123,69 @@
             }
             finally
             {
-                // Clearing happens in finally, so a throwing or timed-out drain still releases the
-                // lease. Later sends then fall back to the signed-in session.
-                _banDrain = null;
-                SyncIdentity();
+                // Ending happens in finally, so a throwing or timed-out drain still releases its
+                // lease. Once no lease is left, later sends fall back to the signed-in session.
+                EndBanDrain(lease);
             }
         });
     }
 
     /// <summary>
     /// Re-syncs identity and records the new auth state. Call it when the state
-    /// changes, never from a heartbeat.
+    /// changes, never from a heartbeat. During a ban drain, a change that belongs to
+    /// another user is held, along with all that follow it, until the drain is over.
     /// </summary>
     public static void OnAuthStateChanged(Auth.AuthState state)
     {
-        // Identity is synced before the event is emitted, so the state-change event already
-        // carries the new user id.
-        SyncIdentity();
-        TelemetryRunner.Emit(Ev.AuthStateChanged(TelemetryMap.AuthStateFor(state)));
+        // Read before the gate is taken, as in SyncIdentity.
+        var sessionUserId = AuthManager.Instance.Session?.UserId;
+        var deviceId = AuthManager.Instance.DeviceId;
+        lock (DrainGate)
+        {
+            var drain = _banDrain;
+            // A change without a user is the banned user's own sign-out, unless another user's
+            // change is already waiting. In that case it must not overtake that one.
+            if (drain is not null
+                && (HeldAuthChanges.Count > 0
+                    || (sessionUserId is not null && sessionUserId != drain.UserId)))
+            {
+                HeldAuthChanges.Enqueue(new HeldAuthChange(state, sessionUserId));
+                return;
+            }
+            // Identity is pushed before the event is emitted, so the state-change event already
+            // carries the right user id.
+            TelemetryRunner.SetIdentity(drain?.UserId ?? sessionUserId, deviceId, organizationId: null);
+            TelemetryRunner.Emit(Ev.AuthStateChanged(TelemetryMap.AuthStateFor(state)));
+        }
     }
 
     // The session read by the ban notice, used only while its drain runs.
     private sealed record BanDrainLease(string AccessToken, string UserId);
+
+    // An auth change waiting for the ban drains to end, with the session user it arrived under.
+    private sealed record HeldAuthChange(Auth.AuthState State, string? UserId);
+
+    /// <summary>
+    /// Releases one drain's lease. When it was the last one, the held auth changes
+    /// are emitted, each under its own user.
+    /// </summary>
+    private static void EndBanDrain(BanDrainLease lease)
+    {
+        var deviceId = AuthManager.Instance.DeviceId;
+        lock (DrainGate)
+        {
+            ActiveBanDrains.Remove(lease);
+            _banDrain = ActiveBanDrains.Count > 0 ? ActiveBanDrains[^1] : null;
+            while (_banDrain is null && HeldAuthChanges.Count > 0)
+            {
+                var held = HeldAuthChanges.Dequeue();
+                TelemetryRunner.SetIdentity(held.UserId, deviceId, organizationId: null);
+                TelemetryRunner.Emit(Ev.AuthStateChanged(TelemetryMap.AuthStateFor(held.State)));
+            }
+        }
+        // The replay leaves the last held user in the runner, so the current identity goes last.
+        SyncIdentity();
+    }
 
     private static async Task<string?> TokenAsync(CancellationToken ct)
     {
